The Xmas add-on exposes parts of itself before they are ready. Its timeline is shared with every context during app start-up but has no schedule until a game context is installed. In the game context, the shop is registered before that schedule is set and before any Xmas logic is bound, and the `Game` instance is looked up while some Xmas services are still unbound. The timeline should carry the config's schedule from app start-up, and all Xmas services should be bound before the shop, quest reward modifiers and wheel modifier are registered. What gets bound and registered must stay the same.

The app stage creates an `XmasTimeline` with only its `DateTime` set and binds it as a cross-context value straight away. From then on anything that injects `XmasTimeline` receives that object, but nothing in the app stage ever assigns its `Config`. The comment beside the binding admits as much: it says `GameContextInstaller` sets the `Config` later. So between app start-up and the first game context there is one shared timeline that knows the time but not the schedule it should compare it with.

The game stage repeats the same kind of mistake on a smaller scale. The first thing `ExecuteAfterBind` does is call `RegisterShop` with a new `XmasShop`, and only after that does it set `Timeline.Config`. `IXmasLogic` is bound later still. `XmasShop` takes no constructor arguments, so it probably gets its dependencies by injection. If the shopping provider does that on registration, the shop sees an unscheduled timeline and no logic binding. If it waits until later, the present order happens to work. I don't want the add-on to depend on which of the two it is.

There is a third case in the middle of the method. The tree handler depends on `Game.IsInMainMode`, so the method calls `GetInstance<Game>()` before `SantaAppearanceCondition` and `GiftRemoved` are bound. Looking up an instance may build it together with whatever it injects. Should that chain ever reach `XmasLogic`, which dispatches `GiftRemoved`, the injector would be asked for a signal that has no binding yet.

All three have one cause: the installers hand objects out, or resolve them, before the things those objects rely on are in place. The cure is an order, not a set of checks. The app stage completes the timeline before it returns, and the game stage finishes its bindings before it gives anything to the providers and factories.

For the app stage I considered creating and filling the config first and binding the timeline afterwards, already complete. That reads better, but the config is itself injected through `injector.Inject(config, false)`, and I'd have to check whether any of its members need the timeline or the server API. Today both bindings exist by the time that call runs. Keeping them first and assigning `timeline.Config` at the end of `AddXmasConfig` gives the same result without that risk, so the helper simply takes the timeline as a second argument.

The assignment has to come after `ConfigurableProvider.AddObjectToConfigure(config)`, because that is where the config gets its values. Whether the provider fills the object at once or later, when remote values arrive, still has to be checked. If it fills it at once, the app stage picks up the real schedule. If it fills it later but in place, the timeline holds the same schedule object and sees the new values. If it replaces the `Timeline` object later, the app-stage assignment is out of date until it is repeated.

That last possibility is why I keep `Timeline.Config = Config.Timeline` in the game stage and don't treat it as redundant. It now runs first, ahead of every registration, so each new game context starts from whatever the config holds at that moment. Where `Config.Timeline` is still null during the app stage, assigning null most likely leaves the timeline as it is today, though the setter deserves a quick look to confirm it accepts that.

Take a config whose `Timeline` is some schedule S as soon as it has been handed to the provider. Under the present lines, the app stage ends with the shared timeline's `Config` never assigned, and it is still unassigned when `RegisterShop(new XmasShop())` runs. Under the new lines, `Config` is S when the app stage returns, it is set to S again at the top of the game stage, and the shop is registered against a timeline that holds S.

Now take a game context where `IsInMainMode` is false. At present, when `GetInstance<Game>()` runs, `IXmasLogic` is bound but `SantaAppearanceCondition` and `GiftRemoved` are not. With the new order, all three are bound at that point and only `TreeHandlerProvider` is missing, which can't be avoided because its choice depends on the answer. The branch still binds `FriendTreeHandlerProvider` as a singleton, and with `IsInMainMode` true it still binds `MyTreeHandlerProvider`.

I split the game stage into three small methods, one each for the logic bindings, the tree handler and the registrations. Swapping lines inside the one long method would fix the order too, but nothing would stop the next person from putting a registration back at the top. With a method for each step, the body of `ExecuteAfterBind` states the sequence by itself, and a summary on the class gives the reason. The comments that describe the timeline as unconfigured until the game stage stop being true, so they change as well.

One side effect deserves care: `Game` is now looked up before the shop and the reward modifiers are registered, where today it comes after them. That matters only if building `Game` takes a snapshot of those registrations, which seems unlikely since the wheel modifier is already registered after the lookup. I keep the registrations in their present relative order of shop, reward modifiers and wheel, so a provider that cares about sequence sees no difference among them.

A test for the app stage should run the installer with a provider that fills the config on the spot, then check that the injected `XmasTimeline` has the config's `Timeline` as its `Config`. For the game stage, a shopping provider that inspects the binder inside `RegisterShop` should find `IXmasLogic`, `SantaAppearanceCondition`, `GiftRemoved` and `TreeHandlerProvider` all bound, in both modes. One more case should replace the config's `Timeline` between the two stages and confirm that the game stage picks up the new one.

@@ -2,10 +2,11 @@
  * Plugs the Xmas add-on into the app as three stages: an app-context installer, a game-context
  * installer and a logic initializer, with priority 100 and the name "Xmas". The app installer
  * binds one timeline, the server API and one config across contexts, and registers three
- * currencies. The game installer injects that config and timeline, so the app bindings must exist
- * before it runs. It gives the timeline its config, binds the logic, tree handler, Santa condition
- * and gift signal, and registers the shop, quest reward modifiers and wheel modifier. The
- * initializer then prepares the bound logic.
+ * currencies; the timeline has its config by the time that stage ends. The game installer injects
+ * that config and timeline, so the app bindings must exist before it runs. It refreshes the
+ * timeline's config, binds the logic, Santa condition, gift signal and tree handler, and only then
+ * registers the shop, quest reward modifiers and wheel modifier. The initializer then prepares the
+ * bound logic.
  */
 using strange.extensions.injector.api;
 using GalraLio.MyGym.Addons.Xmas.Currencies;
@@ -59,15 +60,15 @@
         {
             var timeline = new XmasTimeline {DateTime = DateTime};
             // The single timeline instance is bound cross-context, so the game context injects
-            // this same object. GameContextInstaller later sets its Config.
+            // this same object. AddXmasConfig below sets its Config.
             injectionBinder.Bind<XmasTimeline>().ToValue(timeline).CrossContext();
             injectionBinder.Bind<IXmasServerApi>().To<XmasServerApi>().CrossContext();
 
             AddCurrencies();
-            AddXmasConfig(injectionBinder);
+            AddXmasConfig(injectionBinder, timeline);
         }
 
-        private void AddXmasConfig(IInjectionBinder injectionBinder)
+        private void AddXmasConfig(IInjectionBinder injectionBinder, XmasTimeline timeline)
         {
             var config = new XmasConfig();
             injectionBinder.Bind<XmasConfig>().ToValue(config).CrossContext();
@@ -75,6 +76,9 @@
             // explicitly before the config is handed to ConfigurableProvider.
             injectionBinder.injector.Inject(config, false);
             ConfigurableProvider.AddObjectToConfigure(config);
+            // The timeline is already visible to every context, so it must not leave the app stage
+            // without a schedule.
+            timeline.Config = config.Timeline;
         }
 
         private void AddCurrencies()
@@ -88,6 +92,11 @@
         }
     }
 
+    /// <summary>
+    /// Works in a fixed order: the timeline's config, then all bindings, then the registrations.
+    /// Registered objects may be injected at once, so everything they can ask for has to be bound
+    /// before they are handed out.
+    /// </summary>
     public class GameContextInstaller : IContextInstaller
     {
         [Inject] public ShoppingProvider ShoppingProvider { get; set; }
@@ -101,16 +110,32 @@
 
         public void ExecuteAfterBind(IInjectionBinder injectionBinder)
         {
-            ShoppingProvider.RegisterShop(new XmasShop());
-            // The timeline is created in the app context without a config; it only receives
-            // XmasConfig.Timeline here, before the reward modifiers are handed the same timeline
-            // object.
+            // The app stage has set this already, but the config may have been given another
+            // Timeline since then, so each game context takes the current one.
             Timeline.Config = Config.Timeline;
+
+            BindLogic(injectionBinder);
+            BindTreeHandler(injectionBinder);
+            RegisterContent();
+        }
+
+        private void BindLogic(IInjectionBinder injectionBinder)
+        {
             // One XmasLogic per game context; XmasLogicInitializer relies on this instance being a
             // LogicComponent.
             injectionBinder.Bind<IXmasLogic>().To<XmasLogic>().ToSingleton();
-            AddRewardModifiers(Timeline);
+            injectionBinder.Bind<SantaAppearanceCondition>().ToSingleton();
+            // A singleton, so the XmasLogic that dispatches and every GiftRemover that listens
+            // share one signal instance.
+            injectionBinder.Bind<GiftRemoved>().ToSingleton();
+        }
 
+        /// <summary>
+        /// Looks up the Game instance, which may build other objects on the way, so it runs after
+        /// BindLogic.
+        /// </summary>
+        private void BindTreeHandler(IInjectionBinder injectionBinder)
+        {
             // The Game instance decides which tree handler is bound: MyTreeHandlerProvider in main
             // mode, FriendTreeHandlerProvider otherwise.
             if (injectionBinder.GetInstance<Game>().IsInMainMode)
@@ -121,11 +146,12 @@
             {
                 injectionBinder.Bind<TreeHandlerProvider>().To<FriendTreeHandlerProvider>().ToSingleton();
             }
+        }
 
-            injectionBinder.Bind<SantaAppearanceCondition>().ToSingleton();
-            // A singleton, so the XmasLogic that dispatches and every GiftRemover that listens
-            // share one signal instance.
-            injectionBinder.Bind<GiftRemoved>().ToSingleton();
+        private void RegisterContent()
+        {
+            ShoppingProvider.RegisterShop(new XmasShop());
+            AddRewardModifiers(Timeline);
             
             WheelItemsProvider.RegisterWheelItemsModifier(new XmasWheelItemsModifier());
         }
